The login dialog can only be answered with the mouse: Enter and Escape do nothing. Closing it with the window's close box runs neither button handler, so the caller gets back an empty result instead of the usual '|'-separated fields. Enter should confirm, Escape should cancel, and closing the window should give the same result as pressing Cancel.

Today the dialog produces its result only inside the two click handlers. `btnOK_Click` appends the six name and password fields, "true" and the saved-names tail. `btnCancel_Click` appends " | | | | | |false|". Both `ShowRegDialog` overloads create a fresh `sb` and block in `ShowDialog`. If the user leaves any other way, such as the close box or Alt+F4, `sb` stays empty, and the comment in `ShowRegDialog(string)` admits this. The caller in BrokerLogin assigns the returned builder straight into its own `sb`. It probably splits it on '|' like the other two outcomes, so an empty string is the one outcome that breaks the shape every other path keeps. The form also sets no `AcceptButton` or `CancelButton`, so a user typing a password cannot press Enter to log in or Escape to back out.

I want every way out of the dialog to leave a well-formed answer. The direct way is a `FormClosing` handler that appends the Cancel text when `sb` is still empty. Checking `sb.Length == 0` matters. FormClosing also fires after `Close()` in both button handlers, and by then `sb` already holds their output, so those results must not change. The handler also checks for `sb != null`, because a caller that shows the form with plain `Show()` never creates a builder. I could instead make the button handlers the only path and cancel the close otherwise. That would trap a user who just wants the window gone, so I treat closing as Cancel. To keep the two Cancel paths from drifting apart, I move the literal into one private constant that both use.

For the keyboard I set `AcceptButton = btnOK` and `CancelButton = btnCancel` in the constructor, next to the `FormClosing` subscription, and leave the designer region alone. Escape then performs a click on `btnCancel`, so it runs the existing handler rather than a second copy of its logic. Enter from any of the text boxes runs `btnOK_Click`. The buttons already carry `DialogResult.OK` and `DialogResult.Cancel`, which fits these properties.

With names a, b and c entered and saving on, pressing Enter now gives "a|p1|b|p2|c|p3|true|True@MC,a@QM,b@BK,c", which is exactly what clicking OK gives. If the user closes the window with the close box, today the caller receives "". After the change it receives " | | | | | |false|", which splits into eight parts with "false" in the seventh, the same as Cancel. Clicking either button gives exactly what it gives today. The comment in `ShowRegDialog(string)` about an empty builder becomes false, so I rewrite it to say that closing counts as Cancel.

A test should pin down four things. Closing without a button yields the Cancel string, not an empty one. After OK, `sb` has no trailing Cancel text appended. Escape yields a single Cancel string, not two copies, because the Escape click fills `sb` before FormClosing runs. And a second `ShowRegDialog` call on the same instance still starts from an empty builder.

@@ -24,6 +24,11 @@
         public MCUserName()
         {
             InitializeComponent();
+            // Enter confirms and Escape cancels from any box, and closing the window counts as
+            // Cancel, so every way out of the dialog leaves a result in sb.
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCancel;
+            this.FormClosing += new FormClosingEventHandler(this.MCUserName_FormClosing);
         }
          
         public StringBuilder ShowRegDialog()
@@ -79,8 +84,8 @@
                 ActiveControl = txtMCName;
             else
                 ActiveControl = txtMCPW;
-            // Closing the window without either button runs no handler, so the caller gets an
-            // empty builder.
+            // Closing the window without either button is answered by MCUserName_FormClosing,
+            // so the caller gets the same blank result as Cancel.
             ShowDialog();
             return sb;
         }
@@ -106,11 +111,25 @@
             Close();
         }
 
+        /// <summary>
+        /// The result for Cancel and for closing the window: six blank entries and a false
+        /// seventh field.
+        /// </summary>
+        private const string CancelResult = " | | | | | |false|";
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Has the same field count as OK, but with blank entries and a false seventh field.
-            sb.Append(" | | | | | |false|");
+            sb.Append(CancelResult);
             Close();
+        }
+
+        private void MCUserName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Neither button has filled sb, as when the close box is used, so answer as Cancel
+            // would instead of returning an empty builder.
+            if (sb != null && sb.Length == 0)
+                sb.Append(CancelResult);
         }
         private void MCUserName_Load(object sender, EventArgs e)
         {
